When a command's shortcut doesn't fire, there is nothing to go on. Changes to Key or Modifiers leave no trace, and a key binding can be attached while Key is still None, so it silently does nothing. Debug builds should report each gesture change, from what to what, and each binding attached to an element. Attaching a binding that is still inactive should produce a warning.

CommandBase keeps Key and Modifiers as observable properties. AddKeyBinding creates a KeyBinding whose KeyProperty and ModifiersProperty are data-bound to this command, so the gesture follows later changes. When a shortcut misbehaves there is no record of what gesture was in effect, when it changed, or which element received the binding. The setters only store the value and raise PropertyChanged. AddKeyBinding adds the binding to uiElement.InputBindings without any output. The case that most needs a trace is calling AddKeyBinding while key is still Key.None. The KeyBinding then exists but matches nothing until someone sets Key, and that is invisible today.

I will use System.Diagnostics.Debug.WriteLine rather than a logging abstraction. The file uses no logger, and Debug output is compiled out of release builds, so shipped behaviour and performance stay the same. I will fully qualify the type, as the file already does with System.Windows.Data.BindingOperations, so no new using directive is needed. Another option is to turn on WPF binding tracing for the two Binding objects. That would report binding-engine failures, but these bindings rarely fail. The gap is knowing what values flow through them, so tracing at the setters is the better fit.

In each setter I capture the old value inside the existing `if (x != value)` block, before assigning. That keeps the rule that only real changes produce output, matching the PropertyChanged behaviour. The trace runs before RaisePropertyChanged, so the message appears ahead of any binding update it causes. Formatting goes through a small helper. It names the concrete subclass through GetType().Name, the property, old and new values, and the resulting gesture. The gesture reads as just the key when modifiers is ModifierKeys.None, and as "modifiers+key" otherwise. In AddKeyBinding, both messages come after InputBindings.Add. A null uiElement therefore still fails at the same statement with the same exception as today. The warning is conditioned exactly on key == Key.None; a non-None key with no modifiers is a legitimate gesture and only gets the normal message.

Take a subclass whose Modifiers is already Control, with Key set from None to F5. Today nothing is printed. With the new lines the debug output reads "<type>.Key changed from None to F5; gesture is now Control+F5.", where <type> is the subclass name. Now call AddKeyBinding on a Window while Key is still None. Today the binding is added silently. With the new lines it prints "<type>: key binding None attached to Window.", followed by a warning that the shortcut stays inactive until Key is set.

Nothing else changes: property values, notification names, the KeyBinding setup and the CanExecuteChanged forwarding stay as they are. A test can hook a TraceListener in a debug build and check three things: setting Key to its current value writes nothing, a real change writes one line naming the old and new values, and AddKeyBinding with Key.None writes the warning.

@@ -36,7 +36,9 @@
 				// updates.
 				if (key != value)
 				{
+					Key oldKey = key;
 					key = value;
+					TraceGestureChange("Key", oldKey, value);
 					RaisePropertyChanged("Key");
 				}
 			}
@@ -52,7 +54,9 @@
 			{
 				if (modifiers != value)
 				{
+					ModifierKeys oldModifiers = modifiers;
 					modifiers = value;
+					TraceGestureChange("Modifiers", oldModifiers, value);
 					RaisePropertyChanged("Modifiers");
 				}
 			}
@@ -90,6 +94,26 @@
             System.Windows.Data.BindingOperations.SetBinding(keyBinding, KeyBinding.ModifiersProperty, modifiersPropertyBinding);
 
             uiElement.InputBindings.Add(keyBinding);
+
+            System.Diagnostics.Debug.WriteLine(string.Format("{0}: key binding {1} attached to {2}.",
+                GetType().Name, DescribeGesture(), uiElement.GetType().Name));
+            if (key == Key.None)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("{0}: warning, Key is None; the shortcut stays inactive until Key is set.",
+                    GetType().Name));
+            }
+        }
+
+        // Debug-only trace of a gesture change; called only when the value really changes.
+        void TraceGestureChange(string propertyName, object oldValue, object newValue)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("{0}.{1} changed from {2} to {3}; gesture is now {4}.",
+                GetType().Name, propertyName, oldValue, newValue, DescribeGesture()));
+        }
+
+        string DescribeGesture()
+        {
+            return modifiers == ModifierKeys.None ? key.ToString() : modifiers + "+" + key;
         }
 
 	}
